The floating "+ n" label for torero jumps stays at full strength and then vanishes abruptly when its delay ends, which looks harsh during play. Let designers choose in the inspector how long it fades out beforehand, with existing scenes looking as they do now by default.

The floating label is drawn by a single GUI.Label call whenever _tempToreroJumps1 is below _stats.ToreroJumps. Nothing in that branch depends on how much of the delay is left, so the text has the same strength on every pass, and once the condition turns false it is simply gone. The comment above the branch confirms that the label disappears together with the delta when the delay ends. It is the only text that floats in the play area, so the sudden cut draws the eye more than it should.

The jump count already has its own timer, _timerToreroJumps, measured against _DELAY_UPLOAD, so the remaining time can be read directly and no second clock is needed. I derive an opacity from it and apply it through GUI.color just for this label. Changing the text colour on _style is the other obvious route, but that object is probably shared with the main statistics text, which must not fade. Saving GUI.color and putting it back after the call keeps the tint away from whatever is drawn next, and multiplying by the alpha already there respects a tint set earlier.

The setting is a serialized number of seconds beside the existing inspector options, limited to between zero and the delay itself, since a longer fade would start the label partly transparent. Zero is the default and skips the calculation, which also avoids dividing by zero. Take 3 pending jumps with one second of delay left: today the label reads "+ 3" at full opacity, and with the setting at 0 it still does. With the setting at 2 the opacity is 1 / 2, or 0.5. With four seconds left the ratio is 2, which is clamped to 1, so the label is still solid.

The clamp matters at the other end too, because the timer may step slightly past the delay before the label goes, and the ratio would then be negative. A further jump during the fade should bring the label back to full strength, provided the timer restarts on a rise, as it probably does. A check should pin down the unchanged look at 0, the half-faded value above, and that the main text keeps its opacity while the label fades.

@@ -18,6 +18,12 @@
         [SerializeField] private bool _showCampaignStatistics = true;
         [SerializeField] private bool _showGeneralStatistics = true;
         [SerializeField] private TMP_FontAsset _font;
+        /// <summary>
+        /// Seconds at the end of the delay over which the torero jump label fades out; 0 keeps it
+        /// fully opaque until it disappears.
+        /// </summary>
+        [Range(0f, _DELAY_UPLOAD)]
+        [SerializeField] private float _toreroJumpFadeTime = 0f;
 
         /// <summary>
         /// The "1" fields are the base value on screen; a live value above it is shown as the base
@@ -140,7 +146,18 @@
                     // so the label disappears together with the delta once the delay ends.
                     if (_tempToreroJumps1 < _stats.ToreroJumps)
                     {
+                        Color previousColor = GUI.color;
+                        if (_toreroJumpFadeTime > 0f)
+                        {
+                            // The timer counts up to _DELAY_UPLOAD, so the remaining time drives
+                            // the alpha; the clamp keeps the label solid before the fade starts.
+                            float alpha = Mathf.Clamp01((_DELAY_UPLOAD - _timerToreroJumps) / _toreroJumpFadeTime);
+                            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+                        }
+
                         GUI.Label(_rectToreroJump, "+ " + (_stats.ToreroJumps - _tempToreroJumps1).ToString(), _style);
+                        // Restored so that the fade does not tint the main text.
+                        GUI.color = previousColor;
                     }
                 }
             }
